In the dungeon floor list, only the current floor is marked. Floors the player has already passed look exactly like floors still ahead. Passed floors should stand out at a glance, in a look that can be adjusted in the inspector, so players can read their progress while scrolling.

SetItemData writes the floor number into the label and then compares GetCurWaveCount() with _realIndex, but only for equality. Children 5 and 6 therefore mark the current floor, and every other floor gets the same treatment whether it lies behind the player or ahead. With a wave count of 3, index 3 (labelled floor 4) is marked, while index 1 (floor 2, already passed) and index 6 (floor 7, still to come) differ only in their number. Once the marked floor scrolls out of view, nothing tells the player which side of it they are on.

The order of the two numbers already holds the answer: an index below the wave count is a passed floor. I tint the existing label rather than toggle another child, because that asks nothing new of the item prefab's child order. The tint is a public colour beside the prefab references, defaulting to Color.gray, so it can be tuned in the inspector. Floors that are not passed take their colour from the label on bt_dungeonFloor, so the prefab stays the one place that defines the normal look and I do not have to hard-code a guess at it.

The trap is item reuse. An item that showed floor 2 can come back as floor 7, so setting the colour only for passed floors would leave grey on floors ahead. Both branches must assign it. In the example, index 1 now turns grey, while indices 3 and 6 get the prefab colour, and index 3 keeps its marker. With a wave count of 0 no index is below it, so nothing is tinted.

I read the wave count once into a local and use it for both comparisons. A test should pin the boundary at 2, 3 and 4 for a count of 3, and pass one item through index 1 and then index 6 to confirm the colour is restored. It still has to be checked in the prefab that the button's own colour transitions do not target this label, since they would probably override the tint.

@@ -26,6 +26,10 @@
 	private Transform set_memberDeck;
 	public GameObject bt_dungeonMap;
 	public GameObject bt_dungeonFloor;
+	/// <summary>
+	/// Label colour in the floor list for floors the player has already passed.
+	/// </summary>
+	public Color clearedFloorColor = Color.gray;
 
 	private Transform centerTrans;
 	private int selectIndex;
@@ -103,14 +107,26 @@
 	/// <summary>
 	/// _realIndex is zero-based, so index 0 is labelled floor 1. Children 5 and 6 are shown only on
 	/// the item whose index equals the current wave count, and they are hidden on every other item,
-	/// because items are reused.
+	/// because items are reused. Labels of floors below the current wave count take
+	/// clearedFloorColor, and all other labels take the colour set on bt_dungeonFloor.
 	/// </summary>
 	public void SetItemData(GameObject _go, int _wrapIndex, int _realIndex)
 	{
 		UILabel floor_txt = _go.transform.GetChild(1).GetComponent<UILabel>();
 		floor_txt.text = string.Format("{0}층", _realIndex + 1);
 		
-		if(VDungeonManager.Instance.GetCurWaveCount() == _realIndex)
+		var curWave = VDungeonManager.Instance.GetCurWaveCount();
+		// Both cases set the colour, because a reused item keeps the one from its last floor.
+		if(_realIndex < curWave)
+		{
+			floor_txt.color = clearedFloorColor;
+		}
+		else 
+		{
+			floor_txt.color = bt_dungeonFloor.transform.GetChild(1).GetComponent<UILabel>().color;
+		}
+
+		if(curWave == _realIndex)
 		{
 			_go.transform.GetChild(5).gameObject.SetActive(true);
 			_go.transform.GetChild(6).gameObject.SetActive(true);
